When the current-information service answers with a nonzero return code, callers of this client get a plain Exception holding a single text. The code is lost, and so is the other of the two texts in the reply, so a booking page cannot tell one refusal from another, or a refusal from a failed request, except by matching message strings. Every call in this client should let callers read the complete reply behind a refusal, and recognise a refusal by exception type. Existing handlers that catch Exception must keep working, with the same field used as the message as today.

Each of the five calls ends the same way: the reply is deserialized into _result, ReturnCode is compared with zero, and anything else becomes a new System.Exception built from one string. The save and update calls pass ReturnMessage, while the get and payment calls pass ReturnException. At that moment the client holds a complete, readable reply, and then keeps only one field of it. The return code, which is the very value that triggers the throw, never reaches the caller.

Two losses follow. A caller that wants to react differently to different refusals has to compare message text, which is fragile. And because the chosen field differs between methods, the caller cannot even rely on one wording: the comment in GetCurrentData already warns that anyone matching on the message gets a different field there. On top of that, a transport or deserialization failure also comes out of the same methods as some exception, so catching the base type says nothing about whether the service answered at all.

Take a lookup where the reply has ReturnCode 5, ReturnMessage "Unknown token" and an empty ReturnException. These are values I choose for illustration. Under the present lines GetCurrentData throws a System.Exception with an empty message, and both the 5 and "Unknown token" are gone. Under the new lines the message is still empty, but the exception is an OT_WebCurrentInformationException whose Reply gives ReturnCode 5 and ReturnMessage "Unknown token".

A save shows the same thing from the other side. With ReturnCode 3, ReturnMessage "Slot taken" and some detail in ReturnException, SaveCurrentData throws today with the text "Slot taken" and nothing more. Afterwards the text is still "Slot taken", and the 3 and the detail can be read from Reply. A page can then offer another slot on that code, without knowing how the service phrases it. With ReturnCode 0 no branch is entered in either version and _result carries on as it does now.

The tempting shortcut is to make all five calls use the same field, or to glue the code onto the message. I leave both alone, because either one changes the text that existing handlers may show or compare. The difference between ReturnMessage and ReturnException is awkward, but with the whole reply attached it stops mattering to anyone who needs more than the text. So the constructor takes the message as its own argument, and each method keeps passing the field it passes today.

I attach the reply object itself instead of copying selected fields. ReturnCode, ReturnMessage and ReturnException all live on ObjectOT_WebCurrentInformation already, and callers know that type because it is what these methods return on success. Copying the fields would repeat their declarations in a second place and would need another copy whenever a further field turned out to be useful. A read-only Reply property is enough, and the throw site already has the object in hand.

Deriving directly from System.Exception keeps the change compatible. Handlers written for the base type still catch it, and a test that accepts any exception for an unknown token still passes. What would notice is code that compares the exact runtime type, or logs that print the type name. There is also one corner in the text: if the service leaves the chosen field null, the runtime supplies a default message that names the exception type, so that default will name the new type. I accept that, since it only appears when the service supplies no text of its own.

The new type has to mean one thing only: the service answered and said no. The catch in SaveCurrentData passes request and deserialization failures on to the caller, and its comment says so. I do not wrap those, because there is no usable reply to put in Reply, and a null there would force every handler to check for it. Catching the specific type first and the base type after it therefore separates a refusal from a broken call. Rethrowing the caught object keeps its runtime type, so the specific type survives that catch.

Some comments have to move with the code. The description at the top says a nonzero code is turned into an Exception, so it should name the type and say that the reply travels with it. The remark in the get call about matching on the message should now point to Reply as the way around the differing field. No query key, endpoint or return value is involved in any of this.

A test should pin down three things. An unknown token passed to GetCurrentData should throw the specific type with a Reply whose ReturnCode is not zero. The message should equal Reply.ReturnException for the get and payment calls, and Reply.ReturnMessage for both saves and the update, whenever that field is not null. Finally, a base address where nothing answers should still produce an exception that is not of the new type. That last case probably depends on how the request helper reports failure, so it still has to be checked there.

@@ -3,8 +3,10 @@
  * token, reads data back by token, and sends a process id with a payment token. Each method adds a
  * trailing slash to the base address, builds a GET query string and sends it with
  * EClassResultBase.WRequest. The reply is deserialized into ObjectOT_WebCurrentInformation. A
- * nonzero ReturnCode is turned into an Exception: the save and update calls use ReturnMessage as
- * its text, and the get and payment calls use ReturnException. No state is kept between calls.
+ * nonzero ReturnCode is turned into an OT_WebCurrentInformationException, which carries the whole
+ * reply: the save and update calls use ReturnMessage as its text, and the get and payment calls
+ * use ReturnException. Request and deserialization failures keep their own exception types. No
+ * state is kept between calls.
  */
 using JalveTix.Library.Class;
 using JalveTix.Library.Result;
@@ -15,6 +17,29 @@
 
 namespace JalveTix.Library.Interfase
 {
+    // Thrown by EOT_WebCurrentInformation when the service answers with a nonzero ReturnCode.
+    // It derives from System.Exception, so handlers for the base type catch it as well. A failed
+    // request or an unreadable reply is not reported with this type, because there is no reply
+    // to carry in those cases.
+    public class OT_WebCurrentInformationException : System.Exception
+    {
+        private readonly ObjectOT_WebCurrentInformation _reply;
+
+        // The caller picks the message, because the methods do not all report the same field of
+        // the reply as their text.
+        public OT_WebCurrentInformationException(string message, ObjectOT_WebCurrentInformation reply)
+            : base(message)
+        {
+            _reply = reply;
+        }
+
+        // The reply that was refused, with its ReturnCode, ReturnMessage and ReturnException.
+        public ObjectOT_WebCurrentInformation Reply
+        {
+            get { return _reply; }
+        }
+    }
+
     public class EOT_WebCurrentInformation
     {
         public static ObjectOT_WebCurrentInformation SaveCurrentData(string MainURL, string token, string currentInfoData, int startTime, int calendarId, int blockingTime, int serviceId = 0, int slotOrdinal = 0, int appointmentTypeId = 0, string TypeSerializer = "")
@@ -51,11 +76,12 @@
                 // query ends in "TypeSerializer=" with an empty value.
                 MyBuffer.Append("&TypeSerializer=" + TypeSerializer.ToString());
                 _result = ObjectOT_WebCurrentInformation.Deserialization(EClassResultBase.WRequest(MyBuffer.ToString(), "GET", ""));
-                // The message comes from ReturnMessage. The catch below rethrows it, along with
-                // any request or deserialization failure, to the caller.
-                if (_result.ReturnCode != 0)
-                {
-                    throw new System.Exception(_result.ReturnMessage);
+                // The message comes from ReturnMessage, and the reply goes along for its code. The
+                // catch below rethrows the exception with its type intact, along with any request
+                // or deserialization failure, to the caller.
+                if (_result.ReturnCode != 0)
+                {
+                    throw new OT_WebCurrentInformationException(_result.ReturnMessage, _result);
                 }
             }
             catch (System.Exception ex)
@@ -88,7 +114,7 @@
                 _result = ObjectOT_WebCurrentInformation.Deserialization(EClassResultBase.WRequest(MyBuffer.ToString(), "GET", ""));
                 if (_result.ReturnCode != 0)
                 {
-                    throw new System.Exception(_result.ReturnMessage);
+                    throw new OT_WebCurrentInformationException(_result.ReturnMessage, _result);
                 }
             }
             catch (System.Exception ex)
@@ -122,8 +148,8 @@
                 {
                     // Here the exception text is ReturnException rather than ReturnMessage as in
                     // the save and update calls. Callers that match on the message get a different
-                    // field.
-                    throw new System.Exception(_result.ReturnException);
+                    // field, so they should read ReturnCode or either text from Reply instead.
+                    throw new OT_WebCurrentInformationException(_result.ReturnException, _result);
                 }
             }
             catch (System.Exception ex)
@@ -156,7 +182,8 @@
                 _result = ObjectOT_WebCurrentInformation.Deserialization(EClassResultBase.WRequest(MyBuffer.ToString(), "GET", ""));
                 if (_result.ReturnCode != 0)
                 {
-                    throw new System.Exception(_result.ReturnException);
+                    // As in the get call, the thrown text is ReturnException.
+                    throw new OT_WebCurrentInformationException(_result.ReturnException, _result);
                 }
             }
             catch (System.Exception ex)
@@ -195,7 +222,7 @@
                 if (_result.ReturnCode != 0)
                 {
                     // As in the other save call, the thrown text is ReturnMessage.
-                    throw new System.Exception(_result.ReturnMessage);
+                    throw new OT_WebCurrentInformationException(_result.ReturnMessage, _result);
                 }
             }
             catch (System.Exception ex)
